The trail is meant to have a fixed length, but it only keeps that length while the aircraft holds a steady speed. After braking the tail stretches well past the intended length, and after accelerating it comes out shorter than the recorded path allows, so it visibly grows and shrinks with every speed change. Trail points, including those handed out by GetPos, should sit at set distances along the path actually flown. When the recorded path is shorter than the full length, the trail should cover all of it. Steady flight should look as it does today.

The trail is drawn from a ring buffer of past positions, and each entry in the offset tables currently means a number of slots behind the newest sample. GetPos multiplies that entry by speedPro, caps the result at framesCount - 1, steps back by that many slots and interpolates. The intended trail length is a distance in units, however, and slots carry no fixed distance. The whole conversion between the two rests on the single factor that CalSpeedPro returns.

CalSpeedPro gets that factor by summing the distances over the ten newest steps and dividing trailLen by the sum. That amounts to assuming that every older slot is spaced like the newest ten. The assumption holds in steady flight and fails whenever the speed has changed within the recorded history, because the factor usually sends the last point further back than ten slots, into samples that the sum never measured.

Braking shows it clearly. Suppose the ten newest steps are 1 unit each and everything older is 4 units apart. The sum is 10, the raw factor is 6.708, and the cap brings it down to 2.9. The last offset, 10, then lands 29 slots back. The path to that slot is 10 units plus 19 steps of 4, so the trail is 86 units long where 67.08 is wanted.

Accelerating fails the other way. With the ten newest steps at 4 units and the older ones at 1, the sum is 40 and the factor is 1.677, which puts the last point 16.77 slots back. That covers 40 units plus 6.77, or 46.77 in total. The buffer holds 59 units of path in this case, so the trail is cut short even though more history is available to draw.

Tuning the factor cannot fix this. Summing more steps only moves the point at which the assumption breaks, and one multiplier can never describe slots of unequal spacing. The cure is to treat the table entries as fractions of a length and find each point by distance along the recorded path. The tables already suit that reading, since both end at 10 and each entry divided by the last gives a clean proportion.

So I replace the factor with two pieces of state. backLens holds, for each number of steps back, the path length from the newest sample to that slot, and spanLen holds the length over which the points are spread. CalBackLens fills both with the same backward walk that CalSpeedPro makes today, except that it covers every step in the buffer instead of ten and keeps the running sum at each one.

spanLen is the smaller of trailLen and the full recorded path. This takes over the job of the old 2.9 cap. At a steady 1 unit per slot the old code reaches 29 slots back, which is 29 units; the new code sees 29 units of path and spreads the points over all of them. At a steady 2 units both give 58. A slow aircraft therefore keeps the shorter trail it has today.

GetPos then turns its index into a wanted distance and walks backLens until it reaches the step that covers it. In the braking example the last point wants 67.08 units. Step 24 is at 66 and step 25 at 70, so the point sits 0.27 of the way between them. In the accelerating example spanLen is 59 and the last point lands on the oldest slot, using all the history there is.

Steady flight must not change, and it does not. At 4 units per slot the old factor is 1.677, so the 7.5 offset lands 12.5775 slots back, or 50.31 units. The new code asks for 7.5 / 10 of 67.08, which is the same 50.31, and finds it between step 12 at 48 and step 13 at 52 with an interpolation weight of 0.5775. Apart from float rounding it is the same position.

Repeated positions need care, because interpolating over a distance means dividing by a segment length. While the buffer fills, slots can hold the same position, and a target that has not moved gives a path of zero. I return the newest sample whenever the wanted distance is zero, which covers both the head point and that motionless start. For any positive distance the search stops at the first step that reaches it, so the segment it picks has a real length. The old code returned the shared position in the motionless case too, by way of an infinite factor that got capped.

The measurement belongs at the end of FreshPoints rather than where speedPro is assigned now. The lengths are only meaningful against the buffer they were taken from, and GetPos is public: other trail code calls it on a partner trail with an index. Measuring in the same call that moves nowFramesIndex means such a caller always gets slots and lengths that agree. The cost is 29 distance computations per refresh instead of ten, which is trivial beside building the line.

I considered having GetPos measure the path itself on each call and storing nothing. It would be correct, but every point would repeat the walk and its square roots, and partner lookups would add still more. Keeping the lengths in an array allocated once in Awake, next to framePositions, avoids that and creates no garbage per frame. The signature of GetPos stays as it is, so existing callers compile unchanged; they simply receive the position at the right distance.

A sudden jump of the target behaves differently, and I accept the difference. Today a very long step among the newest ten inflates the sum and shrinks the whole trail until that step ages out. With distances, the tail instead lies along the jump until 67.08 units of new path have been flown or the jump drops out of the buffer. The length stays right throughout, and hiding the trail across a teleport would be a separate decision.

A test should feed known positions and compare path lengths: 67.08 for the braking sequence, 59 for the accelerating one, and unchanged positions at steady spacings of 1 and 4. It should also check a motionless target, where every index returns the same point with no invalid numbers, and a newest slot near the start of the array, so that the walk back wraps around the end. The comments that describe the tables as slot or frame counts have to change as well, since they would otherwise mislead anyone tuning the values.

@@ -1,8 +1,8 @@
 /*
  * Draws a LineRenderer trail behind its parent transform from a 30-slot ring buffer of past
  * positions, which gains a new slot only once the target has moved at least one unit from the
- * newest one. Each LateUpdate refreshes the buffer, computes a speed factor so that the sampled
- * points span about trailLen, and writes one LineRenderer point per entry of the offset table.
+ * newest one. Each LateUpdate refreshes the buffer, measures the path back through it, and writes
+ * one LineRenderer point per entry of the offset table, spread over the last trailLen units flown.
  * Player trails also bend sideways during roll aerobatics and are pulled toward the paired TL/TR
  * trail. Init must run before anything is drawn. For a player, Init subscribes to Messenger events
  * that change the alpha target and the aerobatic state, and OnDestroy unsubscribes them.
@@ -41,15 +41,15 @@
     float lineWidthEnd = 1f;    //线终点宽度
 
     /// <summary>
-    /// Each entry is a distance in buffer slots behind the newest sample and is multiplied by
-    /// speedPro. The last entry, 10, is also the step count in CalSpeedPro and the divisor for the
-    /// curve proportion. The array length sets the LineRenderer point count.
+    /// Only the proportion of each entry to the last one, 10, matters: the point lies at that
+    /// fraction of spanLen behind the newest sample, measured along the path flown. The last entry is
+    /// also the divisor for the curve proportion. The array length sets the LineRenderer point count.
     /// </summary>
     float[] playerFreshPoints = new float[] {0, 0.15f, 0.45f, 0.75f,
          1.05f, 1.5f, 2.1f, 2.7f, 3.3f, 3.9f, 4.5f, 5.1f, 5.7f, 6.3f, 6.9f, 7.5f, 8.1f,
-         10f};  //玩家节点计算：取数均为当前帧的近似值，数组中的第最后一个值是往前算的帧数
+         10f};  //玩家节点计算：各值与最后一个值之比，即该点在拖尾长度上的位置
     float[] rebotFreshPoints = new float[] { 0, 0.75f, 2.1f, 3.9f, 5.7f, 7.5f, 8.1f,
-     10f};  //Rebot节点计算：取数均为当前帧的近似值，数组中的第最后一个值是往前算的帧数
+     10f};  //Rebot节点计算：各值与最后一个值之比，即该点在拖尾长度上的位置
 
     /// <summary>
     /// curAlphaScale follows targetAlphaScale through SmoothDamp using alphaScaleVelocity and
@@ -78,9 +78,14 @@
     private float aerobaticEndingTime = 0f;
     private float aerobaticEndingUsedTime = 0f;
     /// <summary>
-    /// Recomputed by CalSpeedPro in each LateUpdate before any point is sampled.
-    /// </summary>
-    private float speedPro = 1f;
+    /// backLens[n] is the path length in units from the newest sample back to the slot n steps
+    /// older, so backLens[0] is 0. Remeasured by CalBackLens whenever FreshPoints runs.
+    /// </summary>
+    private float[] backLens;
+    /// <summary>
+    /// Length the points are spread over: trailLen, or the whole recorded path while it is shorter.
+    /// </summary>
+    private float spanLen = 0f;
     public TrailType trailType;
 
     /// <summary>
@@ -108,6 +113,7 @@
         aerobaticEndingTime = 0;
         aerobaticEndingUsedTime = 0;
         framePositions = new Vector3[framesCount];
+        backLens = new float[framesCount];
         realFramesCount = 0;
         nowFramesIndex = 0;
 
@@ -193,36 +199,42 @@
                 framePositions[nowFramesIndex] = PointTargets.position;
             }
         }
-    }
-
-    /// <summary>
-    /// Trace: with nowFramesIndex 3, offset 7.5 and speedPro 1, newIndex is -4.5 and wraps to 25.5,
-    /// so the result lerps slots 25 and 26 at 0.5. A newIndex of 29.5 pairs slot 29 with slot 0.
-    /// </summary>
-    public Vector3 GetPos(int index) //取数据：根据索引，获取第i个需要用到的数据在framePositions中的index（支持浮点数据）
-    {
-        float realIndex = 0;
+
+        CalBackLens();
+    }
+
+    /// <summary>
+    /// Trace: with slots 4 units apart and spanLen 67.08, offset 7.5 wants 50.31 units. backLens[12]
+    /// is 48 and backLens[13] is 52, so the result lerps from 12 to 13 steps back at 0.5775.
+    /// </summary>
+    public Vector3 GetPos(int index) //取数据：根据索引，沿飞行轨迹往回量取第i个点的位置
+    {
+        float wantLen = 0;
         if (_isPlayer)
         {
-            realIndex = playerFreshPoints[index] * speedPro;
+            wantLen = playerFreshPoints[index] / playerFreshPoints[playerFreshPoints.Length - 1] * spanLen;
         }
         else
         {
-            realIndex = rebotFreshPoints[index] * speedPro;
-        }
-        // Capping at 29 keeps newIndex within a single wrap of the buffer.
-        realIndex = realIndex > framesCount - 1 ? framesCount - 1 : realIndex;   //数据最大不能超过帧数
-
-        float newIndex = nowFramesIndex - realIndex;   //第i个数据对应的指标 
-        if (newIndex < -0.0001f)   //负数转正
-        {
-            newIndex += framesCount;
-        }
-
-        int index1 = (int)(newIndex);
-        int index2 = index1 + 1;
-        index2 = index2 >= framesCount ? 0 : index2;
-        float alpha = newIndex - index1;
+            wantLen = rebotFreshPoints[index] / rebotFreshPoints[rebotFreshPoints.Length - 1] * spanLen;
+        }
+        if (wantLen <= 0f)   //最新点，或目标尚未移动
+        {
+            return framePositions[nowFramesIndex];
+        }
+
+        // Stops at the first step that reaches wantLen, so the chosen segment is never empty.
+        int step = 1;
+        while (step < framesCount - 1 && backLens[step] < wantLen)
+        {
+            step++;
+        }
+
+        int index1 = nowFramesIndex - (step - 1);
+        index1 = index1 < 0 ? index1 + framesCount : index1;   //负数转正
+        int index2 = nowFramesIndex - step;
+        index2 = index2 < 0 ? index2 + framesCount : index2;
+        float alpha = (wantLen - backLens[step - 1]) / (backLens[step] - backLens[step - 1]);
         Vector3 pos = Vector3.Lerp(framePositions[index1], framePositions[index2], alpha);
         return pos;
     }
@@ -354,7 +366,6 @@
         lineRenderer.startColor = new Color(200 * UIDataUtils.CX, 200 * UIDataUtils.CX, 200 * UIDataUtils.CX, 100 * UIDataUtils.CX * flickerValue);        //起始、终止颜色
         lineRenderer.endColor = new Color(188 * UIDataUtils.CX, 188 * UIDataUtils.CX, 188 * UIDataUtils.CX, 150 * UIDataUtils.CX * flickerValue);        //起始、终止颜色
 
-        speedPro = CalSpeedPro();
         if (_isPlayer && CameraManager.Inst.mainCamera != null)
         {
             float angle = 0;
@@ -392,27 +403,17 @@
     }
 
     /// <summary>
-    /// Sums the distances between consecutive slots over 10 steps back from the newest slot, then
-    /// returns trailLen divided by that length. For example, slots one unit apart give usedLen 10
-    /// and pro 6.708, which is capped at 30 / 10 - 0.1 = 2.9; 10 * 2.9 = 29 slots still fits the
-    /// buffer. A usedLen of 0 gives infinity, which is also capped at 2.9.
-    /// </summary>
-    private float CalSpeedPro()
-    {
-        int pointCount = 0;
-        if (_isPlayer)
-        {
-            pointCount = (int)playerFreshPoints[playerFreshPoints.Length - 1];
-        }
-        else
-        {
-            pointCount = (int)rebotFreshPoints[rebotFreshPoints.Length - 1];
-        }
-
+    /// Walks back from the newest slot over the whole buffer and stores the running path length at
+    /// every step. For example, slots one unit apart give 29 units in total, so spanLen is 29; slots
+    /// four units apart give 116, so spanLen is trailLen.
+    /// </summary>
+    private void CalBackLens()
+    {
+        backLens[0] = 0f;
         float usedLen = 0f;
         int formerIndex = 1;
         int tmpSrcIndex = nowFramesIndex;
-        while (formerIndex <= pointCount)
+        while (formerIndex < framesCount)
         {
             int tmpTagIndex = nowFramesIndex - formerIndex;
             if (tmpTagIndex < 0)   //负数转正
@@ -420,16 +421,13 @@
                 tmpTagIndex += framesCount;
             }
             usedLen += Vector3.Distance(framePositions[tmpSrcIndex], framePositions[tmpTagIndex]);
+            backLens[formerIndex] = usedLen;
 
             formerIndex++;
             tmpSrcIndex = tmpTagIndex;
         }
 
-        float pro = trailLen / usedLen;
-        // Both offset tables end at 10, so this cap is 2.9 for player and non-player trails alike.
-        float maxPro = framesCount / rebotFreshPoints[rebotFreshPoints.Length - 1] - 0.1f;
-        pro = pro > maxPro ? maxPro : pro;
-        return pro;
+        spanLen = usedLen < trailLen ? usedLen : trailLen;
     }
 
     void OnDestroy()
